The weekly sign-in streak is only cleared when today's weekday comes before the weekday of the last claim. If the player skips a week or more, an old streak carries on. A count of 7 can even reach 8. That pays no reward and points the claim animation past the last slot. The streak should restart whenever today falls in a different Sunday-to-Saturday week from the last claim.

In OnEnable the code first checks that the stored date differs from today. It then decides whether a new week has begun by comparing the two DayOfWeek values. The count is reset only when today's number is smaller than the last claim's number. That test works when claims fall in the same week, or in consecutive weeks with today's weekday earlier than the last claim's. It does not tell "later this week" apart from "the same weekday or a later weekday, one or more weeks on".

Take a last claim on Saturday 2024-06-01 with signCount 7, and suppose the player returns on Saturday 2024-06-15. The test 6 < 6 is false, so the count stays 7 and showNext is true. The claim raises it to 8, and GetSignGift has no case for 8, so nothing is paid. The animation then indexes signImage[signCount - 1], which is signImage[7]. With seven slots, as maxCount suggests, that probably throws partway through the coroutine, after the save. A milder case is a last claim on Monday 2024-06-03 (1) and a return on Wednesday 2024-06-12 (3). Today, 3 < 1 is false, so the streak from the earlier week continues when it should restart.

I keep the Sunday-to-Saturday week that the present test assumes, because Sunday is 0 in DayOfWeek. Instead of comparing weekdays, I reduce each date to the Sunday that starts its week: the date at midnight minus its DayOfWeek in days. Two dates belong to the same week exactly when those starts are equal, so the reset condition becomes "the week starts differ". I considered the other fix the code suggests, a second check that the dates are more than six days apart. That needs two conditions and is easy to get wrong at the Saturday/Sunday boundary. Comparing week starts answers the real question directly. The date read back from storage has no time part, but DateTime.Now does, so the helper must take .Date before subtracting. Otherwise the two starts would differ in the time of day and always compare unequal.

With the new rule, the 2024-06-01 to 2024-06-15 case gives week starts of 2024-05-26 and 2024-06-09. These differ, so the count resets to 0, the claim makes it 1, slot 0 is used and one tip is paid. The Monday-to-Wednesday case gives 2024-06-02 and 2024-06-09, so it also resets. A claim on Tuesday 2024-06-04 followed by Thursday 2024-06-06 shares the start 2024-06-02, so no reset, the same as today. Saturday to the next Sunday still resets, as before. One visible change: if the stored date is in a later week than today, for example after the clock is set back, the count now resets. Before, that depended on the weekdays. No stored format changes. "date" and "signCount" are written and read exactly as before, and MyStringDate still parses the saved string.

Tests should cover same-week claims that keep the count, the Saturday to Sunday step, and a gap of exactly seven days on the same weekday, which must reset. They should also check that a full seven-day streak followed by a skipped week starts again at 1. The comment above the condition describes the old weekday rule, so it has to be rewritten to match.

@@ -59,10 +59,11 @@
             // different calendar day.
             if (lastDate != MyDataString(dateTemp))
             {
-                // Week rollover test using DayOfWeek values, where Sunday is 0 and Saturday is 6:
-                // today below the last claim's weekday means a new week began. For example, a last
-                // claim on Friday (5) followed by today as Monday (1) resets the count to 0.
-                if((int)dateTemp.DayOfWeek < (int)MyStringDate(lastDate).DayOfWeek)
+                // Week rollover test: weeks run Sunday to Saturday, and the count resets to 0
+                // whenever today lies in a different week from the last claim. For example, a last
+                // claim on Friday followed by today as Monday resets the count, and so does a
+                // return on the same weekday one or more weeks later.
+                if(MyWeekStart(dateTemp) != MyWeekStart(MyStringDate(lastDate)))
                 {
                     signCount = 0;
                     MyPlayerfabsToJson.SetString("signCount", string.Empty + signCount);
@@ -268,6 +269,16 @@
     }
 
     /// <summary>
+    /// Returns midnight of the Sunday that starts the week holding date. Weeks run Sunday to
+    /// Saturday, following DayOfWeek where Sunday is 0, so two dates share a week exactly when
+    /// their week starts are equal.
+    /// </summary>
+    private DateTime MyWeekStart(DateTime date)
+    {
+        return date.Date.AddDays(-(int)date.DayOfWeek);
+    }
+
+    /// <summary>
     /// Reverses MyDataString. A field left at 0 by a missing tag makes the DateTime constructor
     /// throw.
     /// </summary>
